The details browser's search is a single substring test against each row's combined search text, so words must be typed in exactly the order they happen to sit in that text. "copper furnace" finds nothing even when both words are on the row. There is also no way to aim a word at one attribute, such as a biome or a bait, or to exclude rows containing a word.

Rows should accept a typed query where every word must match, in any order. A word can be limited to one attribute or negated. Case is ignored. Hidden rows must stay impossible to uncover this way.

Each BrowserEntry precomputes one lower-case string, Search, in Refresh. For a visible row it is the name, the goal key, the subtitle, the biome text and the fishing description, joined by single spaces. For a hidden row it is "???" plus the unknown label. The window then filters rows with entry.Search.Contains(query). That is a plain substring test, so the query must appear verbatim and contiguously inside that joined string.

The effect is easy to show. Take a crafted item named "Copper Bar" whose stations describe as "Furnace". Its Search is "copper bar", then the key, then "craft · furnace" (assuming the kind name reads "Craft"), then the biome and bait text. The query "copper bar" matches because those words are adjacent in the name. The query "copper furnace" does not, because the key and the kind name sit between them. Reversing to "bar copper" fails too. Users naturally type a couple of words they remember in whatever order, so the current test rejects sensible queries.

There is also no precision. Searching "forest" hits any row whose name, key or bait text contains "forest", not just rows found in forest biomes. The biome dropdown covers the common case, but stations, materials and baits are only reachable through their own single-select filters. A word cannot express "not this". All of this text is already computed in Refresh and then thrown away into one flat string, so the row is the natural place to keep it apart.

I want a Matches(string query) method on BrowserEntry. It lower-cases the query and splits it on whitespace, and every resulting term must match. A leading '-' negates a term. A term of the form field:text tests only that field. The fields are name, key, kind, station, building, biome and bait, kept in a static FieldNames array next to a per-row fieldText array in the same order. A prefix that is not one of those names leaves the term as plain text, so a name that contains a colon can still be searched. A plain term tests Search exactly as today. A single-word query without a leading '-' or a known field prefix therefore behaves the same as the existing Contains call, apart from surrounding whitespace being ignored.

I could instead make Search itself smarter, for example by storing the words sorted. But Search is a public property the window reads directly, and its exact content and "contains" meaning must stay as they are for that caller. Adding a method and leaving Search untouched keeps every current use working. The window can switch from Search.Contains(query) to Matches(query) when it is ready. Parsing the query in the window was another option, but the field texts, and the decision about what a hidden row may reveal, belong to the row, so the logic goes here.

Refresh needs restructuring so the per-kind detail is computed once into a local. Subtitle then stays the kind name, " · " and that detail, exactly as before. The same detail also becomes the station field for crafts and the building field for builds. Other kinds get empty strings there, so "station:anvil" never matches a fish. The biome text and fishing description are taken into locals before Search is built. Search keeps the same pieces in the same order, and the calls happen in the same order as before, after Classify. Classify probably fills the biome data that BiomeText reads, so that order matters.

Hidden rows are the point I care most about. Refresh already limits their Search to the placeholder so that typing a real name cannot reveal them. Field terms must not open a side door. So for a hidden row every fieldText slot is set to the same placeholder string, and Refresh returns early. "name:copper" or "biome:desert" then fails on a hidden row just as "copper" does. "name:???" passes, which reveals nothing. A negated term like "-copper" lets hidden rows through, which is also harmless because it says nothing about what they hide. The kind field is included in that placeholder treatment even though the subtitle shows the kind. Plain searches cannot find hidden rows by kind today, and a field term should not behave differently.

Building the field texts needs care with nulls. The old concatenation quietly turned a null name or key into nothing, whereas calling ToLowerInvariant on a null string would throw. A small Lower(object) helper goes through Convert.ToString with the invariant culture, which maps null to an empty string, and then lower-cases. Taking object also means the key is handled correctly whatever its type turns out to be. It is almost certainly a string, since it is passed to CraftingStations.For and BuildingFilters.For.

Several edge cases show up while typing. An empty or all-whitespace query must match everything, just as an empty query does in the window today. A lone "-" or a bare "biome:" should narrow nothing rather than empty the list, so a term that becomes empty after stripping the sign and prefix is skipped. Without that, "-biome:" would test a field for the empty string, which is always contained, and the negation would reject every row. Splitting with a null separator array and RemoveEmptyEntries handles runs of spaces and tabs. Only the first colon counts, so "bait:worm:x" tests the bait field for "worm:x".

The order of stripping matters too. The sign is removed before the field prefix is looked up, so "-bait:worm" means "no worm bait", not a field called "-bait". A colon at position zero is not a field prefix, so ":x" stays a plain term.

Under the new code, "copper furnace" on the Copper Bar row tests "copper" and then "furnace" against Search, and both are found, so it matches. "copper -furnace" fails on the second term. "station:furnace" looks only at the station field and matches. A fish row's empty station field never contains "furnace", so the same term rejects it. A hidden craft row given "copper" fails as before, and given "-copper" passes.

The header comment gains a sentence about term-wise matching, and the Search property gets a short doc comment saying it remains the flat text used for plain terms. That way the two ways of matching are not confused.

Tests should pin down several things. A single-word query without a leading '-' or a known field prefix gives the same answer from Matches as from Search.Contains. Word order does not matter. Negation and field prefixes work, and an unknown prefix falls back to plain text. Empty and half-typed terms are ignored. Station and building fields are empty for the other kinds. No field term other than the placeholder matches a hidden row. Flipping a row's hidden state through RefreshVisibility must rebuild the field texts along with Search, which it does because both come from the same Refresh.

@@ -2,6 +2,8 @@
  * Wraps each achievement target as a browser row that caches its name, subtitle and lower-case
  * search text, and swaps them for placeholders while SpoilerPolicy hides the target. Filter-facing
  * values (region, stations, building, baits) also collapse to empty or unknown while hidden.
+ * Rows also match a typed query term by term: every whitespace-separated term must match in any
+ * order, a leading '-' negates a term, and a known "field:" prefix narrows a term to one field.
  * BrowserLoad builds these rows over repeated Step calls. The first call refreshes the shared
  * catalogs, and each later call adds up to 16 rows or stops once about 4 ms have passed.
  */
@@ -21,8 +23,15 @@
     private readonly BuildingCategory allBuilding;
     public bool Hidden { get; private set; }
     public string Name { get; private set; }
+    /// <summary>
+    /// The flat lower-case text that plain query terms are tested against. Its content is unchanged
+    /// by field matching, which uses separate per-field texts.
+    /// </summary>
     public string Search { get; private set; }
     public string Subtitle { get; private set; }
+    // Field names accepted before a colon in a query term, in the same order as fieldText.
+    private static readonly string[] FieldNames = { "name", "key", "kind", "station", "building", "biome", "bait" };
+    private readonly string[] fieldText = new string[FieldNames.Length];
     /// <summary>
     /// While hidden, this reports only the UnknownRegion bit rather than the real mask, so a biome
     /// filter matches a hidden row only when that bit is included.
@@ -61,15 +70,39 @@
         Hidden = SpoilerPolicy.Hidden(Goal, Info);
         Name = Hidden ? "???" : Info.Name;
         if (!Hidden) TargetCatalog.Classify(Info);
-        // The result is the kind name, " · ", then a detail that depends on the kind: the station
+        // The subtitle is the kind name, " · ", then a detail that depends on the kind: the station
         // list for crafts, use and material names for builds, and biome text for everything else.
-        Subtitle = AchievementData.KindName(Goal.Kind) + " · " + (Hidden ? SpoilerPolicy.Unknown :
+        var detail = Hidden ? SpoilerPolicy.Unknown :
             (Goal.Kind == TargetKind.Craft ? CraftingStations.Describe(Stations) :
              (Goal.Kind == TargetKind.Build ? BuildingFilters.Describe(Building) :
-              TargetCatalog.BiomeText(Info.Biomes))));
-        // Hidden rows are searchable only by "???" and the unknown label, so typing a real name
-        // cannot reveal them.
-        Search = Hidden ? ("??? " + SpoilerPolicy.Unknown).ToLowerInvariant() : (Name + " " + Goal.Key + " " + Subtitle + " " + TargetCatalog.BiomeText(Info.Biomes) + " " + FishingCatalog.Describe(Info)).ToLowerInvariant();
+              TargetCatalog.BiomeText(Info.Biomes)));
+        Subtitle = AchievementData.KindName(Goal.Kind) + " · " + detail;
+        if (Hidden)
+        {
+            // Hidden rows are searchable only by "???" and the unknown label, so typing a real name
+            // cannot reveal them. Every field holds that same placeholder, so a field term cannot
+            // reveal them either.
+            Search = ("??? " + SpoilerPolicy.Unknown).ToLowerInvariant();
+            for (var index = 0; index < fieldText.Length; index++) fieldText[index] = Search;
+            return;
+        }
+        var biomes = TargetCatalog.BiomeText(Info.Biomes);
+        var bait = FishingCatalog.Describe(Info);
+        Search = (Name + " " + Goal.Key + " " + Subtitle + " " + biomes + " " + bait).ToLowerInvariant();
+        fieldText[0] = Lower(Name);
+        fieldText[1] = Lower(Goal.Key);
+        fieldText[2] = Lower(AchievementData.KindName(Goal.Kind));
+        // The station and building fields are empty for other kinds, so those terms never match them.
+        fieldText[3] = Goal.Kind == TargetKind.Craft ? Lower(detail) : string.Empty;
+        fieldText[4] = Goal.Kind == TargetKind.Build ? Lower(detail) : string.Empty;
+        fieldText[5] = Lower(biomes);
+        fieldText[6] = Lower(bait);
+    }
+
+    private static string Lower(object value)
+    {
+        // Convert.ToString maps null to an empty string, matching how concatenation treats it.
+        return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
     }
 
     public Sprite Icon(Achievement achievement)
@@ -86,6 +119,35 @@
         // their real values are withheld.
         if (Hidden) return string.IsNullOrEmpty(station) && string.IsNullOrEmpty(usage) && string.IsNullOrEmpty(material) && string.IsNullOrEmpty(bait);
         return CraftingStations.Allows(Goal.Kind, Stations, station) && BuildingFilters.Allows(Goal.Kind, Building, usage, material) && FishingCatalog.Allows(Goal.Kind, Info, bait);
+    }
+
+    /// <summary>
+    /// Matches a typed query term by term, ignoring case. Terms are separated by whitespace and all
+    /// must match, in any order. A term starting with '-' must not match. A term of the form
+    /// field:text tests only that field, where field is name, key, kind, station, building, biome
+    /// or bait; any other prefix leaves the term as plain text tested against Search.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        foreach (var raw in query.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var term = raw;
+            var negate = term[0] == '-';
+            if (negate) term = term.Substring(1);
+            var field = -1;
+            var colon = term.IndexOf(':');
+            if (colon > 0)
+            {
+                field = Array.IndexOf(FieldNames, term.Substring(0, colon));
+                if (field >= 0) term = term.Substring(colon + 1);
+            }
+            // An empty term, such as a lone "-" or "biome:", narrows nothing while it is being typed.
+            if (term.Length == 0) continue;
+            var text = field >= 0 ? fieldText[field] : Search;
+            if (text.Contains(term) == negate) return false;
+        }
+        return true;
     }
 }
 
